Hidden text annotations can come back visible after a paste. In Swallow mode, an annotation whose visible attribute on the parent is 0 is only hidden when its text also gets rewritten. If the text already equals the parent's name, or the parent has no pasted entity, it shows up in the drawing. Annotations of a switch without matches lose their hidden state in Deep mode too. Pasted annotations should keep the hidden state recorded on their parent in all these cases, and an empty wire annotation should stay hidden. Pasted texts must not change.

The trouble sits in ChangeAnnotationNameAttr, which does two jobs under one set of early exits. It works out the new text of a pasted annotation, and it also decides whether the figure is registered through AddUnvisibleFigure. The exits are written for the first job only: no parent entity means there is no name to write, and a parent name equal to the current text means there is nothing to rewrite. Both return false before the visibility decision is reached, so an annotation that should be hidden is left showing.

The Deep branch in ResetCopyiedFigure shows what is intended. There the pair from AnnotationLinkedParentEntity only has to be non-null and the figure has to be a text. The code then takes the key from GetFollowTextAttrKey, looks it up in VisibleAttributes of the parent, and hides the figure when the value is 0. Neither the parent's entity nor the text plays any part. Swallow applies the same attribute rule to parents that are not wires, but only if it gets past the name checks.

Take a parent entity named J1 with an annotation whose text is J1, where the attribute key is Name and VisibleAttributes holds 0 for it. Under Deep the lookup finds 0 and the figure is registered as unvisible. Under Swallow the comparison of J1 with J1 succeeds, the method returns false, and AddUnvisibleFigure is never called. With the decision separated, Swallow also reads the 0 and hides the figure, and the text remains J1 because the rewriting still stops at the same comparison.

That equality is not exotic. Swallow is the mode that renames entities, but a regenerated name can probably come out the same as the copied one when that name happens to be free, and some entities probably keep their copied name altogether. If the same parent is renamed to J2, the present code does reach the attribute and hides the annotation. So whether a hidden label survives depends on an unrelated naming accident, which makes the fault hard to recognise from the drawing.

There is a second hole further up. For a parent of type Switch, AnnotationLinkedParentEntity returns null when the parent has no matches, even though it has already built a pair holding the parent schematic connection. The matches are needed only to find the entity that supplies a name. Returning null throws away the visibility information as well, and this hits both modes, since Deep skips a null pair and ChangeAnnotationNameAttr gives up on one.

I want to return the pair with its null entity there. For a switch without matches whose annotation has attribute value 0, Deep currently gets null and leaves the annotation visible; afterwards it gets the parent and hides it. Swallow gets the same pair, hides the figure, and then leaves the text alone, because the null entity check still returns false. A null first item is not a new burden on either branch: Deep only uses SecondItem, and the Swallow side already tests the entity.

For the split itself, I give Swallow a separate step that only decides hiding and runs before ChangeAnnotationNameAttr. I considered moving the early exits below the visibility code inside the existing method, but the wire branch there mixes pattern handling with hiding, and the exits would have to be threaded through it. I would then also risk rebuilding a wire text in the equal-name case, where today it is left untouched. Two methods with one question each are easier to keep right.

The order of the two calls matters because of wires. A wire annotation is not judged by the attribute: it is hidden when its text is empty at the time of copying. Once ChangeAnnotationNameAttr has run, that text may have been filled from the wire name pattern, and the test would give the wrong answer. I therefore settle visibility first and state the reason beside the call. I keep the wire rule as it is, since one wire text probably combines several attributes.

Wires gain one case from this. If the wire name and the annotation text are both empty strings, the equality check returns early today and the empty annotation is not registered as unvisible. With the decision made first, the empty text hides it, matching what already happens when the name is, say, W1 and the text is empty. A wire annotation with a non-empty text is not hidden, before or after.

Deep and Swallow should share the attribute test so they cannot drift apart again. I put it in a small private method that returns true only when the key exists and its value is 0. It also treats a null key as not hidden: more Swallow annotations now reach the lookup, and a dictionary lookup with a null key throws. Whether GetFollowTextAttrKey can return null still has to be checked, but a paste should not fail over a missing link. The old local called visible, which was true when the figure was to be hidden, disappears along the way.

The effect on the rest of the program is narrow. The methods involved are private, so pasters such as AnnotationPaster and MulticorePaster keep the same base members to override and call. What a user notices is that some annotations which used to appear after a paste now stay hidden, as their parent says. Texts keep their present results, because the name comparison, the Name follow-text rule and the wire pattern are all left in place.

Tests should pin the Swallow case with equal name and text and attribute 0, expecting the figure to be registered as unvisible with its text unchanged, and the same setup with attribute 1, expecting no registration. A parent without an entity and a switch without matches deserve one case each, the switch in both modes. For wires I would check an empty copied text with a non-empty name, which must be hidden even though the text is rebuilt, and a filled text, which must stay visible.

@@ -586,9 +586,11 @@
 
             switch (CopyMethod)
             {
-                // Swallow rewrites an annotation's text from the renamed parent entity.
+                // Swallow rewrites an annotation's text from the renamed parent entity. Hiding is
+                // settled first, because the wire rule needs the text as it was copied.
                 case CopyMode.Swallow:
                     Pair<EntityPack, SchmConn> parent = AnnotationLinkedParentEntity(figure, PasteSchm);
+                    HideUnvisibleAnnotation(figure, parent);
                     ChangeAnnotationNameAttr(figure, parent);
                     break;
                 case CopyMode.Deep:
@@ -596,16 +598,8 @@
                     // is 0 is registered as unvisible in the container.
                     Pair<EntityPack, SchmConn> p = 
                         AnnotationLinkedParentEntity(figure, PasteSchm);                    
-                    if (figure is ZenbeNex.Kernel.IText && p != null)
-                    {
-                        SchmConn parentSchm = p.SecondItem;
-                        string key = parentSchm.GetFollowTextAttrKey(figure.UniqueName);
-                        bool visible = false;
-                        if (parentSchm.VisibleAttributes.ContainsKey(key))
-                            visible = parentSchm.VisibleAttributes[key] == 0 ? true : false;
-                        if (visible)
-                            _design.Presentor.FigureContainer.AddUnvisibleFigure(figure.UniqueName);
-                    }
+                    if (figure is ZenbeNex.Kernel.IText && p != null && IsFollowTextHidden(figure, p.SecondItem))
+                        _design.Presentor.FigureContainer.AddUnvisibleFigure(figure.UniqueName);
                     break;
                 // GeometryConvert sets the category to the geometry type, which also changes the
                 // layer category CreateFigureAction derives afterward.
@@ -668,12 +662,13 @@
             if (tFigure == null || parent == null) return false;
 
             EntityPack entyParent = parent.FirstItem;
+            // Both exits below only mean that the text stays as it is; whether the annotation is
+            // hidden has already been settled by HideUnvisibleAnnotation.
             if (entyParent == null) return false;
             if (entyParent.Name.Equals(tFigure.Text)) return false;
 
             string oriTextInAnnotation = tFigure.Text;
             string tFigureText = tFigure.Text;
-            bool visible = false;
             SchmConn schmParent = parent.SecondItem;
             //需要修改的场合：注释父图元为‘回路标记’,‘回路标记连线’,‘导线’,当‘Name’设置为Visible
             if (schmParent.ContainsFollowText("Name", copyF.UniqueName))
@@ -681,28 +676,55 @@
 
             EntityType entyType = EntityPack.GetRealType(entyParent);
             // Wires rebuild the text from the project's wire name pattern whichever follow text it
-            // is, and hide the annotation when its original text was empty. Other parents hide it
-            // when the matching visible attribute is 0.
+            // is.
             if (entyType == EntityType.Wire)
             {
                 string pattern = _design.App.Project.Setting.WireNameCompositionOrderPattern;
                 tFigureText = Create.Text.NameCreationUtil.GetWireNameConsiderVisibleAttr(entyParent, pattern);
-                visible = string.IsNullOrEmpty(tFigure.Text) ? true : false;
-            }
-            else
-            {
-                string key = schmParent.GetFollowTextAttrKey(copyF.UniqueName);
-                if (schmParent.VisibleAttributes.ContainsKey(key))
-                    visible = schmParent.VisibleAttributes[key] == 0 ? true : false;
-            }
-            if (visible)
-                _design.Presentor.FigureContainer.AddUnvisibleFigure(copyF.UniqueName);
+            }
 
             // The bound box is recomputed for the new text through the view.
             tFigure.Text = tFigureText;
             var rect = ZenbeNex.Kernel.FigureItemUtil.GetTextBoundBox(tFigure, _design.Presentor.View.ViewHandler);
             copyF.SetBoundBoxes(rect);
             return true;
+        }
+
+        /// <summary>
+        /// Registers a pasted text annotation as unvisible in the container when it has to stay
+        /// hidden, whether or not its text is going to change.
+        /// </summary>
+        /// <param name="copyF"></param>
+        /// <param name="parent"></param>
+        private void HideUnvisibleAnnotation(IFigure copyF, Pair<EntityPack, SchmConn> parent)
+        {
+            ZenbeNex.Kernel.IText tFigure = copyF as ZenbeNex.Kernel.IText;
+            if (tFigure == null || parent == null) return;
+
+            // Wire annotations are hidden when the copied text is empty. All others, including
+            // those whose parent has no pasted entity, follow the parent's visible attribute.
+            bool hidden;
+            EntityPack entyParent = parent.FirstItem;
+            if (entyParent != null && EntityPack.GetRealType(entyParent) == EntityType.Wire)
+                hidden = string.IsNullOrEmpty(tFigure.Text);
+            else
+                hidden = IsFollowTextHidden(copyF, parent.SecondItem);
+
+            if (hidden)
+                _design.Presentor.FigureContainer.AddUnvisibleFigure(copyF.UniqueName);
+        }
+
+        /// <summary>
+        /// True only when the parent has a visible attribute for this follow text and it is 0.
+        /// </summary>
+        /// <param name="copyF"></param>
+        /// <param name="parentSchm"></param>
+        /// <returns></returns>
+        private bool IsFollowTextHidden(IFigure copyF, SchmConn parentSchm)
+        {
+            string key = parentSchm.GetFollowTextAttrKey(copyF.UniqueName);
+            if (key == null || !parentSchm.VisibleAttributes.ContainsKey(key)) return false;
+            return parentSchm.VisibleAttributes[key] == 0;
         }
 
         private void SetPrimitiveType(IFigure f)
@@ -737,7 +759,9 @@
             //图元没有名称，父图元名称默认是空
             if (parentSchm.Type == (int)(EntityType.Switch))  //6005     
             {
-                if (!parentSchm.ExistMatchs) return null;
+                // Without matches there is no entity to name the switch, but the parent's visible
+                // attributes still apply to the annotation.
+                if (!parentSchm.ExistMatchs) return pent;
                 string firstParent = parentSchm.MatchIds.Keys.First();
                 pent.FirstItem = FindPastEntity(firstParent);
                 return pent;
